The talhão request models carry a total area and five partial areas (dam, APP, buildings, roads, legal reserve), but nothing says what is left once those are taken off. Every consumer has to add them up itself, deciding alone how to treat missing values.

Please have both talhão models also write NU_AREA_DESCONTOS, the sum of the partial areas with missing ones counted as zero, and NU_AREA_LIQUIDA, the total minus that sum. When the partial areas exceed the total, NU_AREA_LIQUIDA should be null rather than negative. Both are output only; incoming values are not used, and no payload gets rejected.

The two talhão models hold area figures as plain properties. NuAreaTotal is a non-nullable decimal, while a partial area such as NuAreaReservaLegal is a nullable one. Nothing relates them to each other: the opening comment says outright that the only logic is the derived FlgAtivoText. So whoever wants the area left after the partial ones are taken off has to do that arithmetic outside the model, and has to know which fields take part.

That arithmetic looks trivial but has a trap. In C#, adding nullable decimals gives null as soon as one operand is null, so a naive total minus the five values yields nothing whenever a single field was left blank. Blank is a normal state here, since the partial areas are optional. Somebody who overlooks this gets an empty result where a good number exists, and two consumers can easily disagree about the same talhão.

I want the answer to live on the model, next to the figures it is made from. The file already accepts derived values in principle, as FlgAtivoText shows, so computed get-only properties fit the way these classes work. They are evaluated on each read, which matters because the area properties have public setters: a stored result would go stale as soon as one of them is assigned after the object is built.

I expose two values and not just the final one. NuAreaDescontos is the sum of the five partial areas, and NuAreaLiquida is the total minus that sum. The sum is useful in itself, and it also explains the second figure: when the net area comes out null, a reader can compare NU_AREA_DESCONTOS with NU_AREA_TOTAL and see why, without repeating the addition.

Take a talhão with NU_AREA_TOTAL 100, NU_AREA_APP 12.5, NU_AREA_ESTRADA 2.5 and NU_AREA_RESERVA_LEGAL 20, with the other two partial areas absent. At present the object gives back those inputs and no combined figure. With the new properties, NuAreaDescontos is 35 and NuAreaLiquida is 65. The two absent areas count as zero in the sum, so they neither blank the result nor need special handling by the reader.

The awkward case is a sum larger than the total. Since a missing NU_AREA_TOTAL reads as 0, a payload that has only NU_AREA_APP 8 lands there at once: NuAreaDescontos is 8, and a plain subtraction would give -8. A negative area means nothing. Clamping to zero would be worse, because zero is a legitimate answer for a talhão fully taken up by partial areas. I return null, so NuAreaLiquida is decimal? while NuAreaDescontos is a plain decimal.

The comparison is strictly greater than, so equality stays on the valid side: a total of 30 with partial areas adding to 30 gives a net area of 0, not null. A talhão with neither total nor partial areas also gives 0. That last result cannot be told apart from a total that was really sent as 0, but the ambiguity comes from NuAreaTotal being non-nullable, and changing its type could break code that assigns or reads it.

Another route would be to reject payloads whose partial areas exceed the total. I decide against it. The opening comment states that nothing here validates input, and requests accepted today would start to fail. Reporting null in an output value leaves the inconsistency detectable without deciding for the caller. For the same reason I do not correct a negative partial area: it goes into the sum as given, and it raises the net figure accordingly.

The calculation is needed in both TalhaoCulturaRequest and TalhaoRequest. They both derive from RequestBase, but that base is also used by UpdateMovimentacaoTalhaoRequest, which has no business with areas, so pushing the logic up would be wrong. Writing the sum and the null rule twice invites drift. A small internal static class in the same namespace holds both rules, and each model passes in its own five fields, so a future partial area has one obvious argument list per model to join.

On the wire this is additive. Neither property has a setter, so System.Text.Json writes them and by default skips an incoming value; a client that echoes a previous response back cannot overwrite the result with a stale one. The existing keys keep their names and types. A consumer that refuses unknown keys would notice the two new ones, which is inherent in the request. If the serializer is set up to omit nulls, an undefined net area probably shows as a missing key.

There is one mapping to think about. TalhaoConfigurator configures a TypeAdapterConfig from TalhaoCulturaRequest to the Talhao entity, and mapping by matching names would pick up the new properties if the entity had members called the same. It probably has none, but that is worth checking before merging. UpdateMovimentacaoTalhaoRequest, which the movement controller receives as its body, gains no member and is not affected.

Several comments need attention. The opening one would become false when it calls FlgAtivoText the only logic. The summary on NuAreaTotal says it is non-nullable unlike the other NU_AREA_ values, and NuAreaDescontos breaks that claim, so I narrow it to the partial areas. The class summaries should mention that the two derived keys are written only, because that is the thing a client author is most likely to get wrong.

Precision is not a concern, since ordinary area figures add exactly in decimal. Scale is a small detail: 12.5 plus 2.5 plus 20 is held as 35.0, and it may be written that way, so tests should compare numbers and not text. Values close to the limit of decimal could overflow in the sum and throw on read, but no area comes anywhere near that, and I do not want to hide such nonsense behind a fallback.

Tests should cover both models with the same cases, as each passes its own fields. I would pin the 100 example giving 35 and 65, all partial areas absent giving 0 and the full total, equality giving 0, and an excess giving null with the sum still reported. One case should set all five fields to distinct values, so that a forgotten argument shows. A last one should deserialize a payload containing a bogus NU_AREA_LIQUIDA and confirm that the computed value wins.

@@ -3,8 +3,10 @@
  * upper-case JSON keys. TalhaoCulturaRequest and TalhaoRequest share most keys, so the same
  * payload binds to either. TalhaoRequest also holds related DTOs that are kept out of JSON, some
  * lower-case UI keys and a TALHAO_CULTURA list. UpdateMovimentacaoTalhaoRequest is a small model
- * keyed by COD_MOVIMENTACAO_TALHAO. Nothing here validates input. The only logic is the derived
- * FlgAtivoText, and the bool flags are routed through ConverterBoolUtilities.
+ * keyed by COD_MOVIMENTACAO_TALHAO. Nothing here validates input. The only logic is in derived,
+ * output-only values: FlgAtivoText, and the NuAreaDescontos and NuAreaLiquida figures that both
+ * talhao models compute through TalhaoAreaCalculator. The bool flags are routed through
+ * ConverterBoolUtilities.
  */
 using SolvoRa.Domain.Utilities;
 using SolvoRa.Application.Dtos.Common;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Flat model carrying scalar columns and nested DTOs such as ATIVIDADE, CULTURA_ATIVA and
     /// GARDATIX_MOVIMENTACOES. Unlike TalhaoRequest, none of its properties is JsonIgnore'd, so
-    /// every nested object is both read and written.
+    /// every nested object is both read and written. NU_AREA_DESCONTOS and NU_AREA_LIQUIDA are
+    /// computed from the other areas, so they are written but never read.
     /// </summary>
     public class TalhaoCulturaRequest : RequestBase
     {
@@ -170,11 +173,42 @@
         public decimal? NuAreaReservaLegal { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike the other NU_AREA_ values, so a missing NU_AREA_TOTAL reads as 0
-        /// rather than null.
+        /// Non-nullable, unlike the partial NU_AREA_ values above, so a missing NU_AREA_TOTAL reads
+        /// as 0 rather than null.
         /// </summary>
         [JsonPropertyName("NU_AREA_TOTAL")]
         public decimal NuAreaTotal { get; set; }
+
+        /// <summary>
+        /// Sum of the five partial areas, counting a missing one as 0. Get-only, so any incoming
+        /// NU_AREA_DESCONTOS is skipped.
+        /// </summary>
+        [JsonPropertyName("NU_AREA_DESCONTOS")]
+        public decimal NuAreaDescontos
+        {
+            get
+            {
+                return TalhaoAreaCalculator.SomarDescontos(
+                    NuAreaAcudeRepresa,
+                    NuAreaApp,
+                    NuAreaBenfeitoria,
+                    NuAreaEstrada,
+                    NuAreaReservaLegal);
+            }
+        }
+
+        /// <summary>
+        /// NuAreaTotal minus NuAreaDescontos, or null when the partial areas exceed the total.
+        /// Get-only, so any incoming NU_AREA_LIQUIDA is skipped.
+        /// </summary>
+        [JsonPropertyName("NU_AREA_LIQUIDA")]
+        public decimal? NuAreaLiquida
+        {
+            get
+            {
+                return TalhaoAreaCalculator.CalcularLiquida(NuAreaTotal, NuAreaDescontos);
+            }
+        }
 
         /// <summary>
         /// Both this class and TalhaoRequest bind the lower-case key _talhaoCultura to a property
@@ -188,7 +222,8 @@
     /// <summary>
     /// Carries the same scalar keys as TalhaoCulturaRequest plus UI state (disabled, visible,
     /// dependenciasComLancamento), a CULTURA code and a TALHAO_CULTURA list. Related DTOs such as
-    /// PROPRIEDADE, TALHAO_PAI and SAFRA sit on the object but are excluded from JSON.
+    /// PROPRIEDADE, TALHAO_PAI and SAFRA sit on the object but are excluded from JSON. The derived
+    /// NU_AREA_DESCONTOS and NU_AREA_LIQUIDA are written but never read.
     /// </summary>
     public class TalhaoRequest : RequestBase
     {
@@ -304,6 +339,36 @@
 
         [JsonPropertyName("NU_AREA_RESERVA_LEGAL")]
         public decimal? NuAreaReservaLegal { get; set; }
+
+        /// <summary>
+        /// Same derived sum as in TalhaoCulturaRequest. It has no setter, so it is output-only.
+        /// </summary>
+        [JsonPropertyName("NU_AREA_DESCONTOS")]
+        public decimal NuAreaDescontos
+        {
+            get
+            {
+                return TalhaoAreaCalculator.SomarDescontos(
+                    NuAreaAcudeRepresa,
+                    NuAreaApp,
+                    NuAreaBenfeitoria,
+                    NuAreaEstrada,
+                    NuAreaReservaLegal);
+            }
+        }
+
+        /// <summary>
+        /// Same derived net area as in TalhaoCulturaRequest: null when the partial areas exceed
+        /// NuAreaTotal, and output-only.
+        /// </summary>
+        [JsonPropertyName("NU_AREA_LIQUIDA")]
+        public decimal? NuAreaLiquida
+        {
+            get
+            {
+                return TalhaoAreaCalculator.CalcularLiquida(NuAreaTotal, NuAreaDescontos);
+            }
+        }
 
         [JsonPropertyName("DAT_ATIVACAO")]
         public DateTime? DatAtivacao { get; set; }
@@ -442,4 +507,36 @@
 
     }
 
+    /// <summary>
+    /// Area rules shared by TalhaoCulturaRequest and TalhaoRequest, kept in one place so that both
+    /// models report the same figures for the same input.
+    /// </summary>
+    internal static class TalhaoAreaCalculator
+    {
+        public static decimal SomarDescontos(params decimal?[] areas)
+        {
+            decimal soma = 0;
+
+            foreach (var area in areas)
+            {
+                soma += area ?? 0;
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// Returns null instead of a negative area, because 0 is a valid result of its own.
+        /// </summary>
+        public static decimal? CalcularLiquida(decimal areaTotal, decimal descontos)
+        {
+            if (descontos > areaTotal)
+            {
+                return null;
+            }
+
+            return areaTotal - descontos;
+        }
+    }
+
 }
